The PSP2 status-window helper only ever attaches itself: cursors and status-window events are hooked but never released. Opening the status window again, or initialising twice, stacks duplicate handlers. Worse, if the status window goes away while the black panel is open or being dismissed, the cursor stays on a dead ability button, the info-bar back key stays disabled, and input can stay locked for good.

The helper needs a proper lifecycle. Callers need a way to report that the status window has closed, and that call must hand focus back cleanly. Teardown of the component must release everything it hooked.

Today the class only attaches. `Init` adds `DidPushTopCursorAnyKey` to the two sort buttons and the card cursor. `DidOpenUIStatus_L` adds `DidPushAbilityCursorAnyKey` to every ability cursor and subscribes to `DidTapBlackPanelEvent` and `DidTapAbilityEvent`. The empower initialisers add the same top handler to whatever cursor they are given. Nothing in the class ever uses `-=`, and there is no `OnDestroy`. The header comment describes a one-way flow: open, show the panel, return the cursor. It says nothing about the window going away.

That gap causes two kinds of trouble. The first is duplication. `DidOpenUIStatus_L` is called "right after the status window opens", and a status window can be reopened many times in a session. Take a second call with the same `MUIStatus`. Every ability cursor then carries `DidPushAbilityCursorAnyKey` twice, and the black-panel event carries `DidTapAbilityBlackPanel` twice. A Cross press on an ability now runs `DidTapAbilityBlackPanel` twice. After the tutorial, the second call bails out because the first has just set `LockInput`. During the tutorial the lock is not checked, so two `ReturnCardProc` coroutines start side by side. The same stacking happens if `Init` or `InitEmpowerListCursor` is called twice for one cursor.

The second kind of trouble is more serious: a pending return can be lost. `DispBlackPanel` saves the focused cursor in `m_prevCursor`, disables the info-bar back key and moves the cursor onto the first ability button. `DidTapAbilityBlackPanel` sets `LockInput = true` and starts `ReturnCardProc` on `m_uiStatus`. That coroutine waits until no key is pushed, restores the cursor, waits one frame, and only then re-enables the back key, hides the panel and clears the lock. Unity stops a coroutine when its host is deactivated or destroyed. If the status window closes during either wait, the last three lines never run. `LockInput` stays true, the back key stays disabled, and `m_prevCursor` may still point at the card cursor. The same happens if the window closes while the panel is merely shown. Nothing restores the cursor then, and `m_uiStatus` keeps pointing at the stale window, so `DidPushTopCursorAnyKey` keeps acting on it.

Here is a concrete case. The player presses R on the card cursor, taps the panel while holding Circle, and the status window is closed in that frame. Today the coroutine dies inside its first `while` loop. Input stays locked and focus sits on an ability button that no longer exists. With the change, the caller reports the close. The original card cursor becomes current again, the back key is re-enabled, and the lock is released because this instance took it.

I considered making the coroutine defensive on its own, for example by running it on this component instead of `m_uiStatus`. That does not help when the panel is open but no return has started, and it still leaves stale handlers on the old window. The real missing piece is an explicit end to the attachment. So I add a public `DidCloseUIStatus_L`, the counterpart to `DidOpenUIStatus_L`, which callers must invoke by that name when the status window is torn down. It takes an optional `MUIStatus`. If a different window is passed than the one attached, it does nothing, so closing an unrelated window cannot disturb the current one. With no argument it releases whatever is attached, which is what `OnDestroy` and a re-open need.

Closing does two things in order. First it finishes any pending return at once. Then it unsubscribes the ability cursors and both status events, and clears `m_uiStatus`. After that, `DidPushTopCursorAnyKey` ignores keys again, exactly as it does before the first open.

Finishing the return immediately needs to know whether a coroutine currently owns the lock. `m_prevCursor` alone cannot tell. For the last frame of `ReturnCardProc` it is already null while the lock is still held. I add a flag that is set when the return starts and cleared when it ends. With that flag, the forced finish covers three cases. If the panel is open with no return running, the cursor is restored, the back key enabled and the panel hidden; the lock was never ours, so it is not touched. If a return is running before the cursor is restored, all of that happens and the lock is released too. If a return is running after the cursor is restored, only the back key, the panel and the lock remain to be handled.

A coroutine that is still alive must not repeat that work a frame later. Its host window may simply persist after being reported closed. To stop it I use a serial number that the coroutine captures when it starts and checks after every `yield`. The forced finish bumps the serial, and the coroutine then ends quietly with `yield break`. I prefer this to `StopCoroutine`, because it does not depend on which overloads the engine version offers. It also means each new start in `DidTapAbilityBlackPanel` supersedes an older coroutine. The tutorial double-start described above therefore collapses into one coroutine, and the end state stays the same.

Unity's overloaded null check matters here. If the saved cursor has been destroyed, `m_prevCursor == null` is true even though a reference is still stored. For deciding whether a return is pending I therefore use `object.ReferenceEquals`. For the call to `SetCurrentCursor` I keep the ordinary comparison, so a dead cursor is never made current. The status window gets the same treatment: the panel is hidden and handlers are removed only if the window is still alive, while the field is cleared regardless.

`DidOpenUIStatus_L` now releases any previous attachment before it hooks. Reopening the same window therefore leaves exactly one subscription per cursor and event. Opening a new window while an old panel is pending hands the cursor back first. `InitForEmpower` currently assigns `m_uiStatus` itself before calling `DidOpenUIStatus_L`. With the new release step, that early assignment would make the release run against the not-yet-hooked window. I pass the found window straight through instead. Its existing comment about a missing `MUIStatus` stays true, since a null argument still gets dereferenced on the first `DispAbilityButtons` access.

On the top side, `Init` first unhooks the card scroll it held before, so re-initialising with the same or a different scroll leaves a single hook. The empower initialisers unsubscribe before subscribing and remember the cursors they hooked in two lists, keeping the force and non-force events apart. `OnDestroy` closes the status attachment and unhooks the card scroll and every remembered empower cursor. A destroyed helper then leaves no delegate behind on cursors that outlive it.

Existing behaviour otherwise stays put. `DidPushTopCursorAnyKey` still returns true only for R. `DidPushAbilityCursorAnyKey` still returns false after Cross. The tutorial exemption in `DidTapAbilityBlackPanel` is unchanged, and the one-frame gap between restoring the cursor and hiding the panel remains in `ReturnCardProc`. I also update the header comment, which describes the lifecycle and would otherwise be incomplete.

A test should pin down several things. Two opens followed by one Cross must run the panel tap handler once. A close while the panel is open must make the saved cursor current and re-enable the back key, without clearing a lock this instance did not set. A close during either wait of `ReturnCardProc` must release the lock exactly once, and no further change may follow on later frames. A close naming a different window must be ignored. Finally, `OnDestroy` must leave the sort buttons, the card cursor and the empower cursors without this handler.

@@ -5,6 +5,9 @@
  * DidOpenUIStatus_L, called directly or through InitForEmpower, must run first so that m_uiStatus
  * is set; until then the handler ignores keys. DispBlackPanel saves the focused cursor in
  * m_prevCursor, and ReturnCardProc later restores it and clears the field.
+ * DidCloseUIStatus_L ends the attachment: a panel that is still open or being dismissed hands the
+ * cursor back at once, the status handlers are removed and keys are ignored again. OnDestroy
+ * releases every hook this component made.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +28,28 @@
     PSP2CursorBase m_prevCursor;
 
     /// <summary>
+    /// True from the start of ReturnCardProc until it has released the input lock.
+    /// </summary>
+    bool m_isReturning;
+
+    /// <summary>
+    /// Serial of the ReturnCardProc allowed to continue. A running coroutine whose serial no longer
+    /// matches stops at its next frame without touching any state.
+    /// </summary>
+    int m_returnSerial;
+
+    //エンパワー用にフックしたカーソル（解除用）
+    List<PSP2CursorBase> m_empowerListCursors = new List<PSP2CursorBase>();
+    List<PSP2CursorBase> m_empowerEmptyCursors = new List<PSP2CursorBase>();
+
+    /// <summary>
     /// AJカードスクロールポインタの初期化
     /// </summary>
     /// <param name="cardScrol"></param>
     public void Init(AJUICardScroll cardScrol)
     {
+        // A second Init must neither leave the earlier card scroll hooked nor hook one twice.
+        DetachCardScroll();
         m_cardScrol = cardScrol;
 
         //ソートボタンに触れた瞬間にステータスブラックパネルは表示させない
@@ -44,6 +64,9 @@
     ///</summary>
     public void DidOpenUIStatus_L(MUIStatus ui)
     {
+        // Whatever window is still attached is released first, so reopening never stacks handlers
+        // and a pending return is not lost.
+        DidCloseUIStatus_L();
         m_uiStatus = ui;
         foreach (var btn in m_uiStatus.DispAbilityButtons)
         {
@@ -136,18 +159,26 @@
             return;
         }
         MCUIManager.SharedInstance.LockInput = true;
+        m_isReturning = true;
+        // Each start takes a new serial, so an older ReturnCardProc that is still waiting gives way
+        // to this one.
+        m_returnSerial++;
         // The coroutine runs on m_uiStatus, not on the ui argument, so DidOpenUIStatus_L must have
         // set it.
-        m_uiStatus.StartCoroutine(ReturnCardProc());
-    }
-
-    IEnumerator ReturnCardProc()
+        m_uiStatus.StartCoroutine(ReturnCardProc(m_returnSerial));
+    }
+
+    IEnumerator ReturnCardProc(int serial)
     {
         //キーが離されるまで待ってから元のカーソルに戻す
         while(PSP2KeyInput.KeyButtonPush != PSP2KeyInput.ButtonName.None)
         {
             // Polls once per frame until no button is reported pushed.
             yield return null;
+            if (serial != m_returnSerial)
+            {
+                yield break;
+            }
         }
         PSP2KeyInput.SetCurrentCursor(m_prevCursor);
         m_prevCursor = null;
@@ -155,21 +186,83 @@
         // One extra frame passes between restoring the cursor and hiding the panel and unlocking
         // input.
         yield return null;
-
+        if (serial != m_returnSerial)
+        {
+            yield break;
+        }
+
+        m_isReturning = false;
         PSP2KeyInput.GetInfoBarBackBtnKeyMsg().enabled = true;
         m_uiStatus.SetDispBlackPanel(false);
         MCUIManager.SharedInstance.LockInput = false;
     }
 
     ///<summary>
+    ///ステータスウィンドウを閉じた時の処理
+    ///</summary>
+    ///<param name="ui">閉じたウィンドウ。nullなら現在のウィンドウを解除する</param>
+    public void DidCloseUIStatus_L(MUIStatus ui = null)
+    {
+        // Closing a window other than the attached one leaves this instance alone.
+        if (ui != null && ui != m_uiStatus)
+        {
+            return;
+        }
+
+        FinishPendingReturn();
+
+        if (m_uiStatus != null)
+        {
+            foreach (var btn in m_uiStatus.DispAbilityButtons)
+            {
+                btn.Cursor.OnInputAnyEvent -= DidPushAbilityCursorAnyKey;
+            }
+            m_uiStatus.DidTapBlackPanelEvent -= DidTapAbilityBlackPanel;
+            m_uiStatus.DidTapAbilityEvent -= DidTapAbilityButton;
+        }
+        m_uiStatus = null;
+    }
+
+    /// <summary>
+    /// Hands the cursor back at once when the panel is open or being dismissed, and releases the
+    /// input lock only if a ReturnCardProc had taken it.
+    /// </summary>
+    void FinishPendingReturn()
+    {
+        bool wasReturning = m_isReturning;
+        m_returnSerial++;
+        m_isReturning = false;
+
+        // ReferenceEquals, because a destroyed cursor still counts as a pending return.
+        if (object.ReferenceEquals(m_prevCursor, null) && !wasReturning)
+        {
+            return;
+        }
+
+        if (m_prevCursor != null)
+        {
+            PSP2KeyInput.SetCurrentCursor(m_prevCursor);
+        }
+        m_prevCursor = null;
+        PSP2KeyInput.GetInfoBarBackBtnKeyMsg().enabled = true;
+        if (m_uiStatus != null)
+        {
+            m_uiStatus.SetDispBlackPanel(false);
+        }
+        if (wasReturning)
+        {
+            MCUIManager.SharedInstance.LockInput = false;
+        }
+    }
+
+    ///<summary>
     ///エンパワー用初期化
     ///</summary>
     public void InitForEmpower()
     {
         // FindObjectOfType takes one MUIStatus from the scene. If there is none, DidOpenUIStatus_L
         // dereferences null.
-        m_uiStatus = FindObjectOfType<MUIStatus>();
-        DidOpenUIStatus_L(m_uiStatus);
+        DidOpenUIStatus_L(FindObjectOfType<MUIStatus>());
     }
 
     /// <summary>
@@ -178,7 +271,12 @@
     /// <param name="cursor"></param>
     public void InitEmpowerListCursor(PSP2CursorBase cursor)
     {
+        cursor.OnInputForceAnyEvent -= DidPushTopCursorAnyKey;
         cursor.OnInputForceAnyEvent += DidPushTopCursorAnyKey;
+        if (!m_empowerListCursors.Contains(cursor))
+        {
+            m_empowerListCursors.Add(cursor);
+        }
     }
 
     /// <summary>
@@ -187,6 +285,52 @@
     /// <param name="emptyCursor"></param>
     public void InitForEmpowerEmpty(PSP2CursorBase emptyCursor)
     {
+        emptyCursor.OnInputAnyEvent -= DidPushTopCursorAnyKey;
         emptyCursor.OnInputAnyEvent += DidPushTopCursorAnyKey;
+        if (!m_empowerEmptyCursors.Contains(emptyCursor))
+        {
+            m_empowerEmptyCursors.Add(emptyCursor);
+        }
+    }
+
+    /// <summary>
+    /// 破棄時に全てのフックを解除
+    /// </summary>
+    void OnDestroy()
+    {
+        DidCloseUIStatus_L();
+        DetachCardScroll();
+
+        foreach (var cursor in m_empowerListCursors)
+        {
+            if (cursor != null)
+            {
+                cursor.OnInputForceAnyEvent -= DidPushTopCursorAnyKey;
+            }
+        }
+        m_empowerListCursors.Clear();
+
+        foreach (var cursor in m_empowerEmptyCursors)
+        {
+            if (cursor != null)
+            {
+                cursor.OnInputAnyEvent -= DidPushTopCursorAnyKey;
+            }
+        }
+        m_empowerEmptyCursors.Clear();
+    }
+
+    /// <summary>
+    /// カードスクロールのカーソルからフックを解除
+    /// </summary>
+    void DetachCardScroll()
+    {
+        if (m_cardScrol != null)
+        {
+            m_cardScrol.SortAttributeButton.OnInputAnyEvent -= DidPushTopCursorAnyKey;
+            m_cardScrol.SortRareButton.OnInputAnyEvent -= DidPushTopCursorAnyKey;
+            m_cardScrol.CursorCard.OnInputAnyEvent -= DidPushTopCursorAnyKey;
+        }
+        m_cardScrol = null;
     }
 }
